Distributing a package to all distribution points always writes a record for every server, even those that already have one for that package. After a partly failed run, or once a new distribution point joins the site, there is no way to reach only the servers still missing it. Callers should be able to ask for that. Servers passed over should not be returned as distributed, and existing calls must behave as today.

DistributePackageToAllDPs takes a package ID, fetches every server from GetAllDPs, and for each one creates an SMS_DistributionPoint instance, fills it in and calls Put. Nothing on that path asks whether the server already has a record for the package. The return value names the servers where the record was saved and failed ones are left out, so a caller can work out which servers still need the package, but has no means to act on it server by server: DistributePackageToDPGroup takes only whole groups, and this call goes over the whole list again.

I want this as an opt-in on the same method, through an optional boolean that defaults to false. Making the skip unconditional would be simpler, but some callers probably rely on a repeated call writing every record again, and the returned list would shrink under them. Taking a list of server names from the caller would also work, but it pushes the lookup outward and does nothing for a server that joined after the first run. The provider already knows who holds what, so asking it is the more dependable source.

The lookup needs one query for the whole package rather than one per server: select ServerNALPath from SMS_DistributionPoint for the package ID and keep the values in a set. The NAL path is the right key because this method itself copies the server's NALPath into ServerNALPath when it creates a record. I compare without regard to case, since records made by other tools may differ in the casing of the server name. The package ID goes through EscapeQueryValue inside the quoted filter.

Take servers A, B and C, where A and B already have a record for package P. Today the call creates instances for all three, and if every write succeeds it returns A, B and C. With the option on, the set holds the paths of A and B, both are passed over with a debug message, only C gets a Put, and the result is just C. With the option off, the set is empty, no extra query is sent, and all three are written as before. If all three already have records, the option gives an empty list, which also is what a run where every write fails gives; the summary has to say that skipped servers are left out, so nobody reads the list as full coverage.

The lookup runs before the loop and I do not catch anything around it. If it fails, carrying on with an empty set would write to every server, precisely what the caller asked to avoid. A record only shows that the package is assigned to the server, not that its content arrived intact, so this is no repair tool for broken content. Tests should pin down the mixed case, the default call still writing to every server, and a path that differs only in casing being treated as present.

@@ -448,21 +448,36 @@
     /// <summary>
     /// Creates one SMS_DistributionPoint record per server that holds the distribution point role.
     /// It returns the names of the servers where the record was saved; failed servers are logged
-    /// and left out.
-    /// </summary>
-    public List<string> DistributePackageToAllDPs(string packageID)
+    /// and left out. With skipExisting, servers that already have a record for the package are
+    /// passed over and left out as well.
+    /// </summary>
+    public List<string> DistributePackageToAllDPs(string packageID, bool skipExisting = false)
     {
         var result = new List<string>();
+        // Looked up once, before anything is written. A failure here is not caught, because going
+        // on without the lookup would write to the servers the caller wants skipped.
+        var existingNalPaths = skipExisting
+            ? GetNalPathsWithPackage(packageID)
+            : new HashSet<string>();
         var dps = GetAllDPs();
         foreach (var server in dps)
         {
             try
             {
+                var nalPath = server["NALPath"].StringValue;
+                if (existingNalPaths.Contains(nalPath))
+                {
+                    Logger.Write(
+                        $@"Package {packageID} is already assigned to {server["ServerName"].StringValue}, skipping",
+                        Logger.Severity.Debug);
+                    continue;
+                }
+
                 var dp = CreateInstance("SMS_DistributionPoint");
                 dp["PackageID"].StringValue = packageID;
                 // The server's NAL path and site code from the resource list tie the new record to
                 // that specific distribution point.
-                dp["ServerNALPath"].StringValue = server["NALPath"].StringValue;
+                dp["ServerNALPath"].StringValue = nalPath;
                 dp["SiteCode"].StringValue = server["SiteCode"].StringValue;
                 dp.Put();
                 // Reads the saved record back after Put. A failure in either call skips adding the
@@ -523,6 +538,19 @@
         // Distribution point servers are found by role name in the site's system resource list.
         // Every column is fetched because callers read NALPath, SiteCode and ServerName.
         return GetFilteredInstances("SMS_SystemResourceList", "RoleName=\'SMS Distribution Point\'", "*");
+    }
+
+    /// <summary>
+    /// Returns the NAL paths of the distribution points that already have an SMS_DistributionPoint
+    /// record for the package.
+    /// </summary>
+    private HashSet<string> GetNalPathsWithPackage(string packageID)
+    {
+        var instances = GetFilteredInstances("SMS_DistributionPoint",
+            $"PackageID='{EscapeQueryValue(packageID)}'", "ServerNALPath");
+        // Server names inside a NAL path can differ in casing, so the comparison ignores case.
+        return new HashSet<string>(instances.Select(instance => instance["ServerNALPath"].StringValue),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
